The speed-up price on the town building popup looks the same whether or not the player can pay it, so a player short of magic stones only learns that after pressing the button. The price should stand out in a warning color, adjustable in the inspector and red by default, while the player holds fewer magic stones than it costs. It should return to its usual color once the balance is enough, including while the popup stays open. The hero house should also show 0 while the town tutorial is unfinished, as the other buildings do, because speed-up is free then.

The speed-up price is written to mFastOkayLabel in three places: once in each branch of Setting and once in useCashLevelup. All three set only the text. None of them compares the price with sCash, so the label cannot tell a player who can pay from one who cannot. The comment in the hero-house branch already says that the constant shown is the one ClickConstructionFastOkay checks against sCash, so everything needed for the warning is at hand when the label is written.

The three places also disagree. The branch for normal buildings writes "0" while mTutorialTownCompleteFlag is false, and its comment explains that the click skips the cash check in that case. useCashLevelup does the same for any building. The hero-house branch writes BuildFastUpgradeCost without looking at the flag. If I only add a color there, a hero house opened during the tutorial could show a full price in red for something that is free, which is worse than today.

So I want one method that decides both the text and the color, and every place that shows the price should go through it. The alternative is a color assignment beside each existing text assignment. That means repeating the affordability comparison and the tutorial rule several times, and the hero-house branch shows how easily such copies drift apart. With one method, the free case, the affordable case and the short case sit next to each other and can be read as one rule.

Setting then needs a single call after its two branches, since the price no longer depends on the building type. By that point the building type and village data are stored, though the price needs neither of them. The gold label and the currency icon stay in their branches, because they really do differ between the hero house and the rest.

Setting alone is not enough, because the balance can move while the popup is open, for instance when the player buys magic stones and comes back. LateUpdatePopup already notices this: it compares mBackupCash with sCash, rewrites MagicStoneLabel and stores the new value. Updating the price in that same block makes the two labels change together, and it costs nothing on frames where the balance is unchanged. A separate per-frame comparison would be simpler to place but would set text and color constantly for no gain.

That block does nothing when the balance already equals the stored value, so it cannot be relied on for the first display. This is why Setting still has to set the color itself. The file's opening comment says the top-popup polling serves the currency labels, and that sentence has to mention the price color as well.

useCashLevelup needs some care about order. Today it reads the tutorial flag, ends the tutorial, and then writes "0" from the value it read beforehand. If I update the price after endTutorial, the result depends on whether that call touches the flag, which I would have to check. Updating the price before the tutorial branch avoids the question: the flag is read in the same state as now, so the tutorial still yields "0" and a finished tutorial still yields the constant. It also comes after BuildingLevelUp, so stones spent there are probably already deducted, and if they are deducted later the polling catches it.

To return to the usual color I need to know what it is. Hard-coding white would be a guess about the prefab, so I read the label's color in InitializePopup, next to where DM is cached, and keep it in a private field. The warning color is a public field like the other inspector fields on this class, defaulting to red, so a designer can pick a shade that reads well against the button. Existing prefabs have no stored value for it and therefore take the default.

Take a speed-up cost of 100 as an example, with the tutorial finished and 40 stones in hand. Under the present lines the label reads "100" in its prefab color, exactly as it would with 4000 stones. Under the new lines it reads "100" in red. If the balance then rises to 140 while the popup is on top, the present code changes only MagicStoneLabel; the new code also puts the price back to its prefab color. At exactly 100 the price counts as affordable, because the comparison is greater than or equal.

Now take the same cost with the tutorial unfinished and the hero house opened. The present branch shows "100"; the new lines show "0" in the prefab color, whatever the balance. A normal building in the same state shows "0" before and after. The free case restores the color explicitly, since a popup object may be reused and could still carry red from an earlier display.

The callers I know of, such as the tutorial opening this popup and calling Setting with LegendLab, need no change: the signature is the same, and the price text they get for normal buildings is the same too. One thing still has to be checked in the prefab: if the button component tints this very label for its hover and pressed states, it could overwrite the warning color. Button tints probably target the background sprite instead, in which case there is no conflict.

A test should pin the boundary: one stone below the cost gives the warning color, the exact cost gives the prefab color. It should cover both directions of a balance change while the popup is open, so that the color is shown to come back as well as to appear. It should also open the hero house and a normal building with the tutorial unfinished and expect "0" in the prefab color for both, then repeat with the tutorial finished and expect the constant. Finally, a level-up paid with stones that drops the balance below the cost should leave the price in the warning color.

@@ -5,7 +5,7 @@
  * building type and village data that every later method reads, fills either the hero-house cells
  * or the ability cells, and sizes the grid cells to the screen. Refresh re-reads the data for that
  * stored type. LateUpdatePopup polls DataManager every frame for the construction countdown and,
- * only while this popup is on top, for the currency labels.
+ * only while this popup is on top, for the currency labels and the speed-up price color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +77,15 @@
     public GameObject GoldSpriteObject;
     public UISprite GoldSprite;
     public UILabel mFastOkayLabel;
+    /// <summary>
+    /// Color of the speed-up price while the player holds fewer magic stones than it costs.
+    /// </summary>
+    public Color FastOkayLackColor = Color.red;
+    /// <summary>
+    /// Color the price label has in the prefab, read in InitializePopup and put back whenever the
+    /// price is free or affordable.
+    /// </summary>
+    Color mFastOkayNormalColor;
 
     /// <summary>
     /// Set only by Setting; Refresh, LateUpdatePopup and every click handler act on whatever
@@ -110,6 +119,8 @@
             BackgroundObject = this.transform.Find("BackgroundPanel").gameObject;
             SetAppearAnimationType(PopupAnimationType.Scale2);
             DM = DataManager.instance;
+            // Read before any Setting call can tint the label.
+            mFastOkayNormalColor = mFastOkayLabel.color;
             // Points the base close path at DeleteMethod, so closes through DeleteDelegate also
             // clear the hero-house notification.
             DeleteDelegate = new DormeBex.PopupBase.CloseDelegate( DeleteMethod );
@@ -204,6 +215,9 @@
                 {
                     MagicStoneLabel.text = string.Format(Common.numberFormat, DataManager.instance.sCash.Value);
                     mBackupCash = DataManager.instance.sCash.Value;
+                    // The speed-up price may have become affordable or too expensive with the new
+                    // total.
+                    UpdateFastOkayPrice();
                 }
             }
         }
@@ -352,9 +366,6 @@
             GoldSpriteObject.SetActive(true);
             GoldLabel.text = string.Format(Common.numberFormat, DataManager.instance.sGold.Value);
             GoldSprite.spriteName = "ui_main_5";
-            // Shows the speed-up price in magic stones, the same constant that
-            // ClickConstructionFastOkay checks against sCash.
-            mFastOkayLabel.text = Common.BuildFastUpgradeCost.ToString();
 
         }
         else
@@ -398,18 +409,9 @@
             GoldSpriteObject.SetActive(true);
             GoldLabel.text = string.Format(Common.numberFormat, DataManager.instance.sRebirthPoint.Value);
             GoldSprite.spriteName = "ui_inven_10";
-
-            // While the town tutorial is unfinished, speed-up is shown as free, matching
-            // ClickConstructionFastOkay, which skips the cash check in that case.
-            if (DM.mTutorialTownCompleteFlag == false)
-            {
-                mFastOkayLabel.text = "0";
-            }
-            else
-            {
-                mFastOkayLabel.text = Common.BuildFastUpgradeCost.ToString();
-            }
-        }
+        }
+        // The speed-up price follows the same rule for every building type.
+        UpdateFastOkayPrice();
         MagicStoneLabel.text = string.Format(Common.numberFormat, DataManager.instance.sCash.Value);
 
         BuildingTitleLabel.text = TextManager.instance.GetText(mVillageData.mTitle);
@@ -528,14 +530,39 @@
         FastOkayButtonObject.SetActive(DM.vVillageDataList[mBuildingType].mBuildNowTime > 0 ? true : false);
         OkayButtonObject.SetActive(!FastOkayButtonObject.activeSelf);
 
+        // Runs before endTutorial so the price is chosen from the tutorial state of this level-up.
+        UpdateFastOkayPrice();
+
         if (!DM.mTutorialTownCompleteFlag)
         {
             TutorialManager.instance.endTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Writes the speed-up price in magic stones and colors it by whether the player can pay it.
+    /// While the town tutorial is unfinished the price is 0, matching ClickConstructionFastOkay,
+    /// which skips the cash check in that case. Otherwise it is the same constant that
+    /// ClickConstructionFastOkay checks against sCash.
+    /// </summary>
+    void UpdateFastOkayPrice()
+    {
+        if (!DM.mTutorialTownCompleteFlag)
+        {
             mFastOkayLabel.text = "0";
+            mFastOkayLabel.color = mFastOkayNormalColor;
+            return;
+        }
+
+        mFastOkayLabel.text = Common.BuildFastUpgradeCost.ToString();
+
+        if (DM.sCash.Value >= Common.BuildFastUpgradeCost)
+        {
+            mFastOkayLabel.color = mFastOkayNormalColor;
         }
         else
         {
-            mFastOkayLabel.text = Common.BuildFastUpgradeCost.ToString();
+            mFastOkayLabel.color = FastOkayLackColor;
         }
     }
 
